A job can report when it ends overall, and it can return its last robot block, but it offers neither for other kinds of resource. A caller who wants to know when a job is finished with a particular resource type has to filter blocks and convert job-relative times by hand. Let a job answer both questions for any resource type, leaving existing answers as they are.

Two facts about a job are available today, and they do not meet. EndTime places the latest-ending block on the schedule's clock by adding the job's start time, but it covers all blocks together. GetLastRobotActionBlock narrows the choice to one kind of resource, but the kind is fixed to ResourceType.Robot inside the filter, and the block it returns carries times relative to the job. So nobody can ask when a job is done with a given resource type without repeating the filter and the addition outside this class.

The filter is already right apart from its constant, so I turn the constant into a parameter: GetLastActionBlock gains a form that takes a ResourceType, and GetLastRobotActionBlock simply calls it with Robot. On top of that sits GetEndTime, which takes the same argument and adds StartTime to the start and duration of the block found. I prefer this to a further fixed method per resource, which would copy the same expression each time. I also prefer it to returning only the block, because forgetting the job's start is the easy mistake here. The block view model already makes the same conversion itself when its job is known, adding AssociatedJob.StartTime to its own end.

Take a job that starts at 100, with a robot block running from 10 to 35 and a block on another resource type running from 35 to 50. EndTime gives 150 and GetLastRobotActionBlock gives the block ending at 35, on the job's own scale. The schedule time at which the robot is released, 135, is not offered anywhere. With the new method, GetEndTime(ResourceType.Robot) gives 135, and asking for the other block's type gives 150. The robot query still returns the same block, since it compares the same blocks through the same search.

The case that needs a decision is a job that never uses the requested type. The block query then returns the empty placeholder, as the robot query does, and the end time comes out as StartTime, so 100 in the example. That is not proof that the resource was used, so the summary comment says what the value means. I considered a nullable result, but it would make this query behave differently from the rest of the class, where an empty answer is still usable. A null block list takes the same route, because the null check moves along with the filter. I leave the assumption that every block has an AssignedResource exactly as it stands.

The header comment speaks of both last-block queries, which stops being true with a third one, so it has to be reworded and should mention the new end time. Tests should pin down the mixed job above for both types, a type no block uses, a null list, and that the robot query and the general query with Robot return the same block instance when one exists. One more should move StartTime and check that the per-resource end follows, as it is computed on each call.

@@ -1,9 +1,9 @@
 /*
  * Holds one job's start time, state and action blocks for binding, and raises PropertyChanged only
  * when StartTime or State actually changes. EndTime adds the job-relative end of the latest-ending
- * block, found through GetLastEnding, to the job's start time. Both last-block queries return a
- * new, empty placeholder block tied to this job when there is nothing to pick, so callers always
- * receive a block.
+ * block, found through GetLastEnding, to the job's start time. GetEndTime does the same for the
+ * blocks on one type of resource. All last-block queries return a new, empty placeholder block
+ * tied to this job when there is nothing to pick, so callers always receive a block.
  */
 namespace Telbezo.Palplus.Integration.Controls.OverlappingChart
 {
@@ -78,9 +78,30 @@
         /// </summary>
         public ActionBlockViewModel GetLastRobotActionBlock()
         {
-            // Only blocks on a Robot resource are compared. A null list is passed on as null, so
-            // the result is the placeholder.
-            return GetLastEnding(this.ActionBlocks == null ? null : this.ActionBlocks.Where(ab => ab.AssignedResource.ResourceType == ResourceType.Robot));
+            return this.GetLastActionBlock(ResourceType.Robot);
+        }
+
+        /// <summary>
+        /// The block on the given type of resource that ends last; an empty block where the job
+        /// has none.
+        /// </summary>
+        public ActionBlockViewModel GetLastActionBlock(ResourceType resourceType)
+        {
+            // Only blocks on a resource of this type are compared. A null list is passed on as
+            // null, so the result is the placeholder.
+            return GetLastEnding(this.ActionBlocks == null ? null : this.ActionBlocks.Where(ab => ab.AssignedResource.ResourceType == resourceType));
+        }
+
+        /// <summary>
+        /// The time at which the job is finished with the given type of resource, on the same
+        /// scale as EndTime; StartTime where no block of the job uses such a resource.
+        /// </summary>
+        public int GetEndTime(ResourceType resourceType)
+        {
+            // Example: a job starting at 100 whose last block on this type ends at 35 gives 135.
+            // The placeholder starts at 0 and lasts 0, which leaves StartTime.
+            ActionBlockViewModel lastBlock = this.GetLastActionBlock(resourceType);
+            return this.StartTime + lastBlock.StartTime + lastBlock.Duration;
         }
 
         private ActionBlockViewModel GetLastEnding(IEnumerable<ActionBlockViewModel> actionBlocks)
